The page that lets an administrator change their own user name and password accepts any new user name, even one that another administrator already uses. Once the old password checks out, the row is updated regardless. That can leave two administrators sharing a name, or surface a raw database error if the table happens to forbid duplicates. The change should be refused with a clear message when the chosen name belongs to someone else, and nothing should be saved. Keeping your own current name while changing only the password must still work.

Today `Submit_Click` verifies the caller by running `sp_selAdmin` with the hidden old name and the typed old password. If a row comes back, it reads that row's `id` and closes the reader. It then issues `update db_admin set username = @username, password = @password where id = @id` with the trimmed contents of `Username` and `Password`. Nothing between the read and the update looks at the new name. The only outcomes are "修改成功！" when a row is affected, "修改错误！" when none is, the old-password message when verification fails, and the database error text from the `SqlException` catch.

That gap is the problem. Suppose two admins exist: "editor" with id 1 and "chief" with id 2. Chief logs in, types "editor" into the user name box, and supplies the right old password. The verification finds row 2 and the update sets row 2's username to "editor". `ExecuteNonQuery` returns 1, the session and hidden field switch to "editor", and the label says "修改成功！". The table now holds two rows named "editor". Login goes through `sp_selAdmin` by name and password, so it probably still works for both as long as the passwords differ. But any place that treats the name as identifying one administrator is now ambiguous. If the column happens to carry a unique index, the same input instead lands in the catch and shows "数据库操作错误：" followed by a server message, which tells the user nothing useful.

What I want is a check, after verification and before the update, that asks whether any other row already has the requested name. I will put it in a small private helper on the page. It takes the new name and the verified id and runs `select count(*) from db_admin where username = @username and id <> @id` on the connection that is already open. The `id <> @id` part is essential. Without it, an admin who keeps their name and only changes the password would collide with their own row and be refused. The parameter types mirror the update: `NVarChar` of 50 for the name and `Int` for the id. `ExecuteScalar` returns the count, and `Convert.ToInt32` turns it into a bool test. `System` is already imported, so no new using is needed.

In `Submit_Click` the update block moves into the else branch of that test. When the helper reports the name as taken, the label gets a new message saying the name is already used by another administrator, and nothing is written. `Session["username"]`, `Session["pwd"]` and the hidden `oldUsername` stay as they were, which is correct because nothing changed. When the name is free, the update runs exactly as before, with the same parameters and the same success and failure texts.

I considered folding the condition into the UPDATE itself, with a `not exists` against other rows. That is tempting because it is one round trip. But then a refused rename would return 0 rows affected and show "修改错误！", the same text as a genuine failure, so the user would not learn why. I also considered relying on a unique constraint and recognising its `SqlException`. Whether such a constraint exists is probably not guaranteed, and matching on error numbers would tie the page to the schema. Changing `sp_selAdmin` is out too, since that procedure is probably shared with the login path. A separate count query keeps the reason explicit and leaves every existing path alone.

The check has to come after the reader is closed, for the same reason the update already does: the connection cannot run a second command while a reader is open on it. The comment beside `SqlDataReader1.Close()` currently says the update reuses the connection. Now both the check and the update do, so that comment needs widening. The comment in the `finally` block, about closing the reader again being harmless, stays true. If the count query throws a `SqlException`, the existing catch shows the database error and the `finally` closes the already-closed reader and the connection, just as it does for a failing update.

Taking the second example: chief (id 2) keeps "chief" and types a new password. The count query asks for rows named "chief" with an id other than 2 and gets 0, so the update runs and the result is "修改成功！", the same as today. For the first example, the query asks for rows named "editor" with an id other than 2 and gets 1. The label shows the new refusal, row 2 is untouched, and a second submit still verifies against "chief", because the hidden field was not changed.

There are edge cases around the comparison. SQL Server ignores trailing spaces in `=`, and the value is trimmed anyway, so "editor " and "editor" collide as they should. Case sensitivity follows the column's collation, which is probably case-insensitive, so "Editor" would also be refused. That matches how such a database would compare names at login. Two admins racing to claim the same name at the same moment could both pass the check. Only a constraint in the database closes that window, and that is outside this page. The header comment at the top of the file should mention the new refusal so it still describes the page's behaviour completely.

A test around the page should pin down three things. A rename to a name held by another admin must show the refusal message and leave both rows and the session unchanged. A password-only change that keeps the current name must still succeed. A rename to an unused name must still succeed and update the session as before. The existing fetch of the page's GET view is unaffected, since `Page_Load` does not change.

@@ -3,7 +3,8 @@
  * session's username into the visible box and into a hidden field. On submit, the hidden old name
  * and the typed old password are checked through sp_selAdmin, and the id of the matching row
  * drives an UPDATE of db_admin. After a successful update, the session and the hidden field take
- * the new values, so the next change is checked against them.
+ * the new values, so the next change is checked against them. A new user name that another
+ * administrator already uses is refused before the update, and nothing is saved in that case.
  */
 namespace WebNews.admin
 {
@@ -74,6 +75,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 检查新用户名是否已被其他管理员使用
+		/// </summary>
+		private bool UsernameTaken(string username, object id)
+		{
+			// Runs on the already open SqlConnection1, after the reader has been closed, so it
+			// needs no connection of its own.
+			SqlCommand check = new SqlCommand("select count(*) from db_admin where username = @username and id <> @id", SqlConnection1);
+			check.Parameters.Add("@username", SqlDbType.NVarChar, 50);
+			check.Parameters["@username"].Value = username;
+			check.Parameters.Add("@id", SqlDbType.Int);
+			// The caller's own row is left out, so keeping the current name while changing only
+			// the password is still allowed.
+			check.Parameters["@id"].Value = id;
+			return Convert.ToInt32(check.ExecuteScalar()) > 0;
+		}
+
 		protected void Submit_Click(object sender, System.EventArgs e)
 		{
 			if(Page.IsValid)
@@ -96,31 +114,38 @@
 					if(SqlDataReader1.Read())
 					{
 						object id = SqlDataReader1["id"];
-						// The reader is closed before the update reuses the same connection,
-						// because a connection cannot run a second command while a reader is open
-						// on it.
+						// The reader is closed before the name check and the update reuse the
+						// same connection, because a connection cannot run a second command while
+						// a reader is open on it.
 						SqlDataReader1.Close();
-						SqlCommand1 = new SqlCommand("update db_admin set username = @username, password = @password where id = @id", SqlConnection1);
-						SqlCommand1.Parameters.Add("@username", SqlDbType.NVarChar, 50);
-						SqlCommand1.Parameters["@username"].Value = Username.Text.Trim();
-						SqlCommand1.Parameters.Add("@password", SqlDbType.NVarChar, 50);
-						SqlCommand1.Parameters["@password"].Value = Password.Text.Trim();
-						SqlCommand1.Parameters.Add("@id", SqlDbType.Int);
-						// This is the id of the row that matched the old credentials, so only that
-						// row is updated.
-						SqlCommand1.Parameters["@id"].Value = id;
-						if(SqlCommand1.ExecuteNonQuery() > 0)
+						if(UsernameTaken(Username.Text.Trim(), id))
 						{
-							Session["username"] = Username.Text.Trim();
-							Session["pwd"] = Password.Text.Trim();
-							// Keeps the hidden field in step with the new name, so a second submit
-							// without a reload verifies against the new credentials.
-							oldUsername.Value = Username.Text.Trim();
-							myLabel.Text = "修改成功！";
+							myLabel.Text = "该用户名已被其他管理员使用，不能修改！";
 						}
 						else
 						{
-							myLabel.Text = "修改错误！";
+							SqlCommand1 = new SqlCommand("update db_admin set username = @username, password = @password where id = @id", SqlConnection1);
+							SqlCommand1.Parameters.Add("@username", SqlDbType.NVarChar, 50);
+							SqlCommand1.Parameters["@username"].Value = Username.Text.Trim();
+							SqlCommand1.Parameters.Add("@password", SqlDbType.NVarChar, 50);
+							SqlCommand1.Parameters["@password"].Value = Password.Text.Trim();
+							SqlCommand1.Parameters.Add("@id", SqlDbType.Int);
+							// This is the id of the row that matched the old credentials, so only
+							// that row is updated.
+							SqlCommand1.Parameters["@id"].Value = id;
+							if(SqlCommand1.ExecuteNonQuery() > 0)
+							{
+								Session["username"] = Username.Text.Trim();
+								Session["pwd"] = Password.Text.Trim();
+								// Keeps the hidden field in step with the new name, so a second
+								// submit without a reload verifies against the new credentials.
+								oldUsername.Value = Username.Text.Trim();
+								myLabel.Text = "修改成功！";
+							}
+							else
+							{
+								myLabel.Text = "修改错误！";
+							}
 						}
 					}
 					else
